With angry throws turned off, the log line for each refusal in AlwaysRefuse mode still shows a count "out of" the refusal limit, as if a throw were coming, and it counts past the limit. When a throw does happen, the log does not say how many refusals led to it. The messages should match what the robot will actually do.

DeniedPostfix raises the per-robot refusal count and always logs "Shop robot refused an item (n/limit)" with Plugin.RefuseLimit.Value as the denominator. That limit only matters when Plugin.RefuseAngry.Value is on, because ProximityPrefix checks the count against it only in that case. With angry throws off, someone reading the log sees "(3/3)" and then "(4/3)", "(5/3)", and no throw ever comes. With angry throws on, reaching the limit is the interesting moment, yet the line looks the same as every other refusal. DislikePrefix logs the throw and resets the count to zero, but drops the count it had just before, so the reader cannot link the throw to the refusals that led to it.

This is a text-only change, and the counting and reset logic stay exactly as they are. In DeniedPostfix I build the message in three cases. With angry throws off, it gives the running count and says the throw is disabled, with no fraction. With them on and the count at or above the limit, it keeps the fraction and adds that the limit is reached and an angry throw can follow. Otherwise it keeps today's "(n/limit)" form. The greater-or-equal test matches the one ProximityPrefix uses, so the log and the behaviour agree at the boundary. In DislikePrefix I save Denied before zeroing it and put that number into the throw message. I considered logging the limit state from ProximityPrefix, but that runs on every scan and would flood the log.

Examples with limit 3. With angry throws off, the third refusal logs "(3/3)" today and "(3 so far, angry throw disabled)" afterwards. With angry throws on, the third refusal becomes "(3/3, limit reached, angry throw can follow)", and the throw that follows logs "threw an item angrily after 3 refusal(s), refusal count reset".

If the count is already zero when a throw happens, for example because the mode was switched just before, the message says "after 0 refusal(s)". That is accurate and harmless. A check should pin down the three message shapes at counts just below, at and above the limit, with angry throws on and off.

@@ -85,7 +85,15 @@
                 if (!Master() || Plugin.CurMode != Mood.AlwaysRefuse) return;
                 Track t = Get(__instance);
                 t.Denied++;
-                Plugin.Log.LogInfo("Shop robot refused an item (" + t.Denied + "/" + Plugin.RefuseLimit.Value + ")");
+                // The limit only matters when angry throws are enabled, so only then show the count against it.
+                string msg = "Shop robot refused an item";
+                if (!Plugin.RefuseAngry.Value)
+                    msg += " (" + t.Denied + " so far, angry throw disabled)";
+                else if (t.Denied >= Plugin.RefuseLimit.Value)
+                    msg += " (" + t.Denied + "/" + Plugin.RefuseLimit.Value + ", limit reached, angry throw can follow)";
+                else
+                    msg += " (" + t.Denied + "/" + Plugin.RefuseLimit.Value + ")";
+                Plugin.Log.LogInfo(msg);
             }
             catch (Exception e) { Warn(e); }
         }
@@ -119,8 +127,10 @@
             try
             {
                 if (!Master() || Plugin.CurMode != Mood.AlwaysRefuse) return;
-                Get(__instance).Denied = 0; // the angry throw happened, restart the count
-                Plugin.Log.LogInfo("Shop robot threw an item angrily, refusal count reset");
+                Track t = Get(__instance);
+                int before = t.Denied;
+                t.Denied = 0; // the angry throw happened, restart the count
+                Plugin.Log.LogInfo("Shop robot threw an item angrily after " + before + " refusal(s), refusal count reset");
             }
             catch (Exception e) { Warn(e); }
         }
